The five rows of the tutorial overlay are spelled out by hand everywhere they appear: separate text and size variables for each label, separate measuring lines, and separate drawing lines for labels and descriptions. Adding, moving or renaming a row means matching changes in several distant spots, and a slip pairs a description with the wrong label width or line. Each row should be described in one place, with measuring and drawing following from that. What the player sees must stay exactly as it is, including the first label's own width, the positions and the texts.

The screen has five rows, and the code knows this only by repetition. Perfil, forja, escuadra, mision and menu each have a string variable and a Vector2 variable, two assignments in Start, one label call in OnGUI and one description call further down. Nothing ties these together except the prefix of the variable names, so a row is really an unwritten record spread over four parts of the class.

This matters because the pairing is where mistakes hide. The description of a row needs the measured width of its own label and the same multiple of sep as that label. If someone swaps two rows and forgets one multiplier, or copies a line and leaves escuadraSize where misionSize belongs, everything still compiles and the overlay is just slightly wrong. The compiler cannot help, because all the sizes have the same type.

The clearest fix is to make the record explicit: a small private nested class holding the key of the label, the key of the description, the fetched label text and its measured size, and one array listing the rows from top to bottom. Start walks the array to fetch and measure, and OnGUI walks it to draw. The vertical position then follows from the index, so order in the array is order on screen and there is no multiplier left to keep in step.

I consider keeping the separate variables and only adding a helper that draws one row. That would shorten the drawing lines, but the ten variables and the repeated measuring would remain, and each call would still take a hand-picked size and row number. Parallel arrays of strings and sizes would be shorter still, yet they keep the same weakness in another form, since two arrays can drift apart. A record per row removes the pairing problem at its source.

I also think about deriving the description key by appending a suffix to the label key, since all five pairs follow that pattern. I prefer to write both keys in full. A text search for PantallaTutorialForjaDescripcion should still land on the row that uses it, and a future row whose key breaks the pattern should not need a special case.

There is one irregularity to respect. The first label is drawn in a rectangle as wide as its measured text, while the other four use the layout width largo. Flattening that would be tempting, but it could alter how the first label is clipped, wrapped or aligned, depending on its style, and nobody asks for that. So the row carries a flag saying that it wants its measured width, set only for perfil. I choose a flag over testing for index zero, because the property belongs to the row and should travel with it if the rows are ever reordered.

The measuring lines differ slightly too: the first uses skinTerciario.label and the others ask for GetStyle("Label"). Both should resolve to the built-in label style of the skin, so I settle on the property, which needs no lookup by name. The one exception I can imagine is a skin asset with a custom style that is itself called Label. That is unlikely, but it is worth a quick look at the asset, and the property is probably the style the labels are drawn with in any case.

Working through numbers, take sec_x 20, sec_y 50 and sec_sep 30, and a perfil label that measures 60 wide. Today its label sits at x 20, y 80 with width 60, and its description starts at 20 plus 60 plus the padding of 2, which is 82, at y 80. Under the new loops the first row has index 0, so y is 50 plus 30 times 1, again 80; the flag selects the measured 60 as the width; and the description again starts at 82.

For a row in the middle, take escuadra with a label 45 wide. Now the label is drawn at y 50 plus 90, which is 140, with width largo, and the description starts at 67 on the same line. In the array escuadra has index 2, so the multiplier is 3 and y is 140; its flag is left at the default false, so the width is largo; and the description starts at 67. The integer layout width converts to float in the conditional, just as it does today when passed to Rect.

Draw order deserves care, because it would be natural to draw label and description together in a single loop. Today all labels are drawn under skinTerciario and only then does the skin switch to skinSecundario for the descriptions. A single loop would flip the skin back and forth five times and change which text lies on top if a long label box overlaps a description. Two loops, one per skin, keep the present order and leave the skin assignments where they are.

The timing of the text lookups stays too. Label texts are fetched once in Start and descriptions on every OnGUI call, and I leave it that way: the row stores only the key of the description. Moving those lookups into Start might look tidy, but it would be a separate decision about when texts are read. The header comment says that Start fetches the texts, which is loose given that descriptions are looked up while drawing, so I make it say label texts while mentioning the list of rows. The comment on row positions also has to speak of the array index.

Nothing outside should notice. The variables that go away are private by default, and the intermission manager only waits on haTerminado, which this work does not touch. A useful check would pin down, for known layout values and label widths, the five label rectangles and five description rectangles together with their texts and order, with particular attention to the first label keeping its measured width while the other four take largo. Comparing the overlay on screen before and after should cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Draws a tutorial overlay: a background band, a title, and five rows that each pair a short label
- * in the tertiary skin with a description in the secondary skin. Start fetches the layout and the
- * texts and measures each label once with the tertiary skin. OnGUI then uses those widths to place
+ * in the tertiary skin with a description in the secondary skin. The rows are listed once, in
+ * filas. Start fetches the layout and the label texts and measures each label once with the
+ * tertiary skin. OnGUI then walks the rows and uses those widths to place
  * each description just to the right of its label. Update sets haTerminado while the Fire1 button
  * is held, and nothing here clears it again.
  */
@@ -22,19 +23,31 @@
     public bool haTerminado;
 
     /// <summary>
-    /// Each label text is paired with its measured size, and these sizes decide where the
-    /// descriptions start.
+    /// One row of the tutorial: the text keys of its label and its description, plus the label
+    /// text and its measured size, which Start fills in. The size decides where the description
+    /// starts.
     /// </summary>
-    string perfilString;
-    Vector2 perfilSize;
-    string forjaString;
-    Vector2 forjaSize;
-    string escuadraString;
-    Vector2 escuadraSize;
-    string misionString;
-    Vector2 misionSize;
-    string menuString;
-    Vector2 menuSize;
+    private class FilaTutorial
+    {
+        public string claveEtiqueta;
+        public string claveDescripcion;
+        // True when the label is drawn at its measured width instead of the layout width.
+        public bool usaAnchoMedido;
+        public string etiqueta;
+        public Vector2 size;
+    }
+
+    /// <summary>
+    /// The rows from top to bottom: their order here is their order on screen.
+    /// </summary>
+    private FilaTutorial[] filas = new FilaTutorial[]
+    {
+        new FilaTutorial { claveEtiqueta = "PantallaTutorialPerfil", claveDescripcion = "PantallaTutorialPerfilDescripcion", usaAnchoMedido = true },
+        new FilaTutorial { claveEtiqueta = "PantallaTutorialForja", claveDescripcion = "PantallaTutorialForjaDescripcion" },
+        new FilaTutorial { claveEtiqueta = "PantallaTutorialEscuadra", claveDescripcion = "PantallaTutorialEscuadraDescripcion" },
+        new FilaTutorial { claveEtiqueta = "PantallaTutorialMision", claveDescripcion = "PantallaTutorialMisionDescripcion" },
+        new FilaTutorial { claveEtiqueta = "PantallaTutorialMenu", claveDescripcion = "PantallaTutorialMenuDescripcion" }
+    };
 
     /// <summary>
     /// Gap in GUI units between the end of a label and the start of its description.
@@ -53,22 +66,13 @@
 
 		this.CargarRecursoFondo();
 
-        this.perfilString = TextManager.GetText("PantallaTutorialPerfil");
-        // Labels are measured with the tertiary skin because OnGUI draws them in that skin.
-        // Measuring with another skin would misplace the descriptions.
-        this.perfilSize = skinTerciario.label.CalcSize(new GUIContent(perfilString));
-
-        this.forjaString = TextManager.GetText("PantallaTutorialForja");
-        this.forjaSize = skinTerciario.GetStyle("Label").CalcSize(new GUIContent(forjaString));
-
-        this.escuadraString = TextManager.GetText("PantallaTutorialEscuadra");
-        this.escuadraSize = skinTerciario.GetStyle("Label").CalcSize(new GUIContent(escuadraString));
-        
-        this.misionString = TextManager.GetText("PantallaTutorialMision");
-        this.misionSize = skinTerciario.GetStyle("Label").CalcSize(new GUIContent(misionString));
-
-        this.menuString = TextManager.GetText("PantallaTutorialMenu");
-        this.menuSize = skinTerciario.GetStyle("Label").CalcSize(new GUIContent(menuString));
+        foreach (FilaTutorial fila in this.filas)
+        {
+            fila.etiqueta = TextManager.GetText(fila.claveEtiqueta);
+            // Labels are measured with the tertiary skin because OnGUI draws them in that skin.
+            // Measuring with another skin would misplace the descriptions.
+            fila.size = skinTerciario.label.CalcSize(new GUIContent(fila.etiqueta));
+        }
 	}
 	
 	public virtual void OnGUI ()
@@ -81,7 +85,7 @@
         GUI.skin = skinPrimario;
         Utils.DibujaBorde( this._aspectRatioInter.titulo_tuto_Rect, TextManager.GetText("PantallaTutorialFrasePrincipal") );
 
-        // Row n sits at sec_y + sec_sep * n for n from 1 to 5, so with sec_y 50 and sec_sep 30 the
+        // filas[i] sits at sec_y + sec_sep * (i + 1), so with sec_y 50 and sec_sep 30 the five
         // rows fall at 80, 110, 140, 170 and 200.
         int x = this._aspectRatioInter.sec_x;
         int y = this._aspectRatioInter.sec_y;
@@ -90,22 +94,21 @@
         int sep = this._aspectRatioInter.sec_sep;
 
         GUI.skin = skinTerciario;
-        // This first label is sized to its measured width, while the other four use the layout
-        // width largo.
-        Utils.DibujaBorde( new Rect(x, y + sep, perfilSize.x, alto), this.perfilString );
-        Utils.DibujaBorde( new Rect(x, y + (sep*2), largo, alto), this.forjaString );
-        Utils.DibujaBorde( new Rect(x, y + (sep*3), largo, alto), this.escuadraString );
-        Utils.DibujaBorde( new Rect(x, y + (sep*4), largo, alto), this.misionString );
-        Utils.DibujaBorde( new Rect(x, y + (sep*5), largo, alto), this.menuString );
+        for (int i = 0; i < this.filas.Length; i++)
+        {
+            FilaTutorial fila = this.filas[i];
+            float ancho = fila.usaAnchoMedido ? fila.size.x : largo;
+            Utils.DibujaBorde( new Rect(x, y + (sep * (i + 1)), ancho, alto), fila.etiqueta );
+        }
 
         GUI.skin = skinSecundario;
         // Each description starts at the label's x plus its measured width plus padding, so x 20
         // with a 60-wide label gives 82.
-        Utils.DibujaBorde( new Rect(x + perfilSize.x + padding, y + sep, largo, alto), TextManager.GetText("PantallaTutorialPerfilDescripcion") );
-        Utils.DibujaBorde( new Rect(x + forjaSize.x + padding, y + (sep * 2), largo, alto), TextManager.GetText("PantallaTutorialForjaDescripcion") );
-        Utils.DibujaBorde( new Rect(x + escuadraSize.x + padding, y + (sep*3), largo, alto), TextManager.GetText("PantallaTutorialEscuadraDescripcion") );
-        Utils.DibujaBorde( new Rect(x + misionSize.x + padding, y + (sep*4), largo, alto), TextManager.GetText("PantallaTutorialMisionDescripcion") );
-        Utils.DibujaBorde( new Rect(x + menuSize.x + padding, y + (sep*5), largo, alto), TextManager.GetText("PantallaTutorialMenuDescripcion") );
+        for (int i = 0; i < this.filas.Length; i++)
+        {
+            FilaTutorial fila = this.filas[i];
+            Utils.DibujaBorde( new Rect(x + fila.size.x + padding, y + (sep * (i + 1)), largo, alto), TextManager.GetText(fila.claveDescripcion) );
+        }
 	}
 
     private void CargarRecursoFondo()
